When the root folders given to the scanner overlap, for example a repository and one of its own subfolders, `GetFilesToAnalyze` returns every shared file once per root, under a different display path each time. File counts and total sizes are then inflated.

Each file should come back once, at the point where the scan first reaches it. Its display path should come from the most specific root that contains it, or from the first root reached when the same folder is given twice. Files must still be produced lazily, though the list of roots may be read up front. Roots that do not overlap should give the same results as today.

`GetFilesToAnalyze` walks each root independently. For every path that `EnumerateFiles` produces, it builds a descriptor from the root being walked and yields it. Nothing in the loop remembers which files an earlier root has already produced, so two roots that share a directory produce two descriptors for each shared file. Every descriptor carries a size, so any consumer that counts files or sums sizes probably counts the shared part twice.

Take the roots `/repo` displayed as `Repo` and `/repo/db` displayed as `Database`, with one file `/repo/db/x.sql`. Today the first walk yields the display path `Repo/db/x.sql` and the second walk yields `Database/x.sql`, both for the same real path. With the new code the first walk reaches the file, selects `/repo/db` as the closest root and yields `Database/x.sql`. The second walk finds the path already recorded and yields nothing for it.

There are two separate decisions here: whether a file has already been reported, and which root names it. For the first I keep a `HashSet` of paths that is local to the iterator, so enumerating the returned sequence again starts with an empty set. A cheaper idea is to drop any root that lies inside another root and never walk it. However, enumeration errors go to a logging callback and do not stop the scan, so the outer walk may miss part of a subfolder that the inner walk can still read. Deduplicating individual files loses nothing in that case, at the cost of one stored path per file and a second walk over the shared folder.

For the name, letting the first root win would be simpler, but the result would then depend on the order in which the roots are given. Somebody who lists `/repo/db` separately with its own display path presumably wants that label to be used. Choosing the most specific root gives the same label in either order. The position of the file in the output is still the first moment the scan reaches it, so files that are not shared keep their relative order.

Selecting the closest root requires all roots to be known before the first file is yielded, so I copy `rootFolderDescriptors` into a list at the start of the iterator. The files themselves remain lazy, because each one is still enumerated and sized only when the caller asks for the next element. The visible difference is that a root sequence which is itself lazy is now consumed in full on the first step. Root lists are probably short, so checking every root for every file should cost little.

The containment check has to agree with how `GetFileDescriptor` builds the display path. That method replaces `RealPath` only when the file path starts with it under an ordinal comparison, and otherwise falls back to the full path. If I selected a root through normalized paths, I could pick one whose raw text does not match, and the label would degrade to the full path. `GetRootMatchLength` therefore uses the same ordinal prefix on the raw strings. When no root matches textually, the root being walked stays selected, which is what happens today.

A bare prefix is not enough to prove containment. With the roots `/repo/db` and `/repo/db2`, the file `/repo/db2/y.sql` also starts with `/repo/db`, but the character at index 8 is `2` and not a separator, so the method returns -1 for that root. I also measure the length after trimming trailing separators. Otherwise `/repo/` would look more specific than `/repo`, and the second spelling of one folder would take the label from the first. On equal lengths the strict comparison keeps the root being walked. A root that is exactly the file path counts as a match too, in case the file system accepts a single file as a root.

Detecting repeats is a different question, and there normalization does help. `Path.GetFullPath` makes a relative and an absolute spelling of one file compare equal. It can throw on malformed paths, so the helper falls back to the raw path and the scan goes on. The comparer ignores case when the directory separator is a backslash and is ordinal elsewhere, because on a case-sensitive system `A.sql` and `a.sql` can be two real files. A case-insensitive volume on another platform may still give a duplicate, which I prefer to dropping a file. Symbolic links are not resolved, so one file reached through two links still appears twice.

I record the path before the descriptor is built. If `GetFileDescriptor` returns null for a shared file, the next root does not try the same file again. I leave the display substitution itself alone, including the case where `RealPath` ends in a separator and `DisplayPath` does not, because changing it would alter labels for roots that do not overlap.

Tests should cover nested roots in both orders and expect one descriptor labelled `Database/x.sql` each time. They should also cover the same folder given twice, with and without a trailing separator, where the first display path wins, and the siblings `/repo/db` and `/repo/db2`, which must keep their own labels. A case with disjoint roots should pin the current order and display paths. Any existing test whose fake file system returns identical paths for several roots would now see fewer results, which still has to be checked.

@@ -11,8 +11,16 @@
   /// </summary>
   public static class FileDescriptorsProvider
   {
+    private static readonly char[] DirectorySeparators =
+      { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    // Windows paths differ only by case when they name the same file; elsewhere case is significant.
+    private static readonly StringComparer PathComparer =
+      Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>
-    /// Fills a list using the set of files to analyze.
+    /// Enumerates the set of files to analyze. A file shared by overlapping roots is returned once,
+    /// with the display path given by the most specific root that contains it.
     /// </summary>
 
     public static IEnumerable<FileDescriptor> GetFilesToAnalyze(
@@ -21,14 +29,20 @@
       ILogger logger)
     {
       // Lazy iterator: files are enumerated and sized only as the caller consumes the sequence.
-      foreach (var descriptor in rootFolderDescriptors)
+      // The roots are read up front, because any of them may be the closest one to a file.
+      var roots = new List<RootDirectoryDescriptor>(rootFolderDescriptors);
+      var reportedFiles = new HashSet<string>(PathComparer);
+      foreach (var descriptor in roots)
       {
         // Enumeration errors are logged through the callback instead of stopping the whole scan.
         var filesEnumerator = fileSystem.EnumerateFiles(descriptor.RealPath,
           (message, e) => { logger?.LogError(e, message); });
         foreach (var filePath in filesEnumerator)
         {
-          var singleFileDescriptor = GetFileDescriptor(descriptor, filePath, fileSystem, logger);
+          // An earlier root already reached this file.
+          if (!reportedFiles.Add(GetComparablePath(filePath))) continue;
+          var closestRoot = FindClosestRoot(filePath, descriptor, roots);
+          var singleFileDescriptor = GetFileDescriptor(closestRoot, filePath, fileSystem, logger);
           if (singleFileDescriptor != null) yield return singleFileDescriptor;
         }
 
@@ -49,7 +63,7 @@
       try
       {
         // Only the leading RealPath is replaced; with root "/a" and display "X", "/a/b/a/c"
-        // becomes "X/b/a/c".
+        // becomes "X/b/a/c". GetRootMatchLength relies on this same ordinal prefix match.
         string displayFilePath = fullFilePath.StartsWith(descriptor.RealPath, StringComparison.Ordinal)
           ? descriptor.DisplayPath + fullFilePath.Substring(descriptor.RealPath.Length)
           : fullFilePath;
@@ -70,6 +84,57 @@
       }
       // Returns null when any step threw; callers must skip it, as GetFilesToAnalyze does.
       return fileDescriptor;
+    }
+
+    /// <summary>
+    /// Gets the most specific root that contains the file. The root being enumerated wins ties and
+    /// is also the result when no root matches.
+    /// </summary>
+    private static RootDirectoryDescriptor FindClosestRoot(
+      string filePath,
+      RootDirectoryDescriptor enumeratedRoot,
+      List<RootDirectoryDescriptor> roots)
+    {
+      var closestRoot = enumeratedRoot;
+      int closestLength = GetRootMatchLength(filePath, enumeratedRoot.RealPath);
+      foreach (var root in roots)
+      {
+        int length = GetRootMatchLength(filePath, root.RealPath);
+        if (length > closestLength)
+        {
+          closestRoot = root;
+          closestLength = length;
+        }
+      }
+      return closestRoot;
+    }
+
+    /// <summary>
+    /// Gets the length of the root path, without trailing separators, or -1 when the file is not in it.
+    /// </summary>
+    private static int GetRootMatchLength(string filePath, string rootPath)
+    {
+      if (string.IsNullOrEmpty(rootPath) || !filePath.StartsWith(rootPath, StringComparison.Ordinal)) return -1;
+      int length = rootPath.TrimEnd(DirectorySeparators).Length;
+      // The match must end at a separator: "/a/b2/c" is not inside "/a/b".
+      bool isInside = filePath.Length == length || Array.IndexOf(DirectorySeparators, filePath[length]) >= 0;
+      return isInside ? length : -1;
+    }
+
+    /// <summary>
+    /// Gets the path used to recognize a file that several roots reach.
+    /// </summary>
+    private static string GetComparablePath(string filePath)
+    {
+      try
+      {
+        return Path.GetFullPath(filePath);
+      }
+      catch
+      {
+        // A path that cannot be normalized is compared as it is, so the scan continues.
+        return filePath;
+      }
     }
 
 
